Each public WMI lookup asks for every property of the class although it uses only one, then goes through the results repeatedly: to count them, to check again that there are some, and once more when the caller reads them. That last pass runs outside the error handling, so a WMI failure there reaches callers who are meant to get an empty result. The WMI objects are never released either. Please make each lookup request only what it needs, read it once, finish before returning and release what it used. Values, order and empty-on-failure results must stay the same for the existing lookups.

The public lookups all want one string per instance, and everything goes through GetInstanceProperty. Today that method builds "SELECT * FROM " plus the class name, so WMI is asked for every property of the class when the code reads exactly one of them. For a class like Win32_OperatingSystem, that means dozens of values filled in and carried across for the sake of a caption.

The second cost is the number of passes. GetWmiInstanceProperties checks instances.Count, and on a ManagementObjectCollection that property has to enumerate the whole collection to produce a number. GetInstanceProperty then calls properties.Count(), which enumerates it again through the Cast and Select. Finally the returned Select is enumerated by whoever called. That is two complete passes before any value is read, plus a third, full or partial, to read them.

The third pass is also where the error handling stops working. The try block in GetInstanceProperty surrounds the construction of the Select, not its execution. GetPropertyValue catches its own errors, but moving the underlying WMI enumerator from one instance to the next happens in the caller's loop, with no catch around it. If WMI fails at that moment, the caller sees an exception, although the header comment promises empty results rather than exceptions.

Lastly, nothing is disposed. The searcher, the collection and each management object wrap unmanaged COM resources, and all of them are left to the garbage collector. The deferred design makes that hard to fix on its own: the collection cannot be closed in GetInstanceProperty while a lazy Select over it is still being handed out. So the laziness, the escaping exception and the missing cleanup are really one problem.

That points to the shape of the solution: read everything into a list inside the try block, then release the WMI objects, then return. I considered turning GetInstanceProperty into an iterator with using blocks, which would keep it lazy and still clean up. C# does not allow a yield return inside a try block that has a catch clause, though, so swallowing failures would need a hand-driven enumerator. These results are tiny, often a single instance, and a list is simpler and easier to reason about.

Laziness buys callers very little today anyway. The two counting passes already run when the lookup is called, so the query already executes at that point and not on first enumeration. What does change is that a second enumeration of the same returned sequence now walks a finished list instead of going back to the WMI collection. A caller who wants fresh values calls the method again. I put that in the class summary because it is the one thing about timing that a caller could notice.

With a single forward pass, the collection no longer needs to be rewindable. CreateSearcher therefore sets Options.Rewindable to false, which lets WMI drop instances once they have been delivered. This is only safe because nothing counts the collection beforehand: a forward-only result that has been counted cannot be read again. The comment beside the setting says so, since adding a Count check back would be an easy mistake.

Each instance is released in a finally block inside ReadPropertyValues, by calling Dispose directly and not through a using statement. ManagementBaseObject declares its own Dispose that hides the one it inherits from Component, and a using statement goes through IDisposable, which as far as I know lands on the inherited version and leaves the WMI object alone. The searcher and the collection do not have that peculiarity, so ordinary using statements serve for them.

Narrowing the query has one consequence worth stating. With SELECT *, a property name the class does not define gives an empty string per instance, because GetPropertyValue catches the lookup failure. With the name in the query, WMI rejects the query as a whole and the result is an empty sequence. The names passed in are fixed, documented properties such as UUID on Win32_ComputerSystemProduct, so the existing lookups should not meet this case, but the comment in GetPropertyValue has to stop suggesting that a missing property normally ends up there.

Take a machine with one Win32_ComputerSystemProduct instance whose UUID is "A1". The present code sends SELECT * FROM Win32_ComputerSystemProduct, counts one instance twice, and returns a Select that yields "A1" when read. The new code sends SELECT UUID FROM Win32_ComputerSystemProduct, visits the instance once, and returns a list holding "A1". If the UUID is null, both give a single empty string, because the null check in GetPropertyValue still applies.

Now take a result of two instances where WMI fails while fetching the second. If that happens during the counting, the present code returns an empty sequence; if it happens during the caller's read, the caller gets the first value and then an exception. With the new code there is only one pass, the exception leaves ReadPropertyValues, the partial list is dropped, and the catch in GetInstanceProperty returns an empty sequence. I prefer that to returning the partial list, since it matches what a failure during counting already gives.

I know of one caller outside this class: FrameworkController assigns feedback.UUID from GetComputerSystemProductUuids().FirstOrDefault(). It keeps compiling, since the return type is still IEnumerable<string>. It gets the first UUID as before, and null when the sequence is empty. The difference for it is that a late WMI failure now also produces null instead of interrupting whatever it is doing at the time.

The helpers between the query and the value change roles, so I rename them instead of stretching the old names. GetWmiInstances returned a collection or null and becomes CreateSearcher, which only prepares the searcher. GetWmiInstanceProperties becomes ReadPropertyValues, which returns the strings. Both are private. Their separate catch blocks go away, because GetInstanceProperty now encloses all of the work and one catch there covers building, running and reading. GetPropertyValue keeps its own catch, so that one unreadable value still costs an empty string and not the whole result.

A test that runs on Windows should check that each public lookup agrees with a direct query of the same class and property, in number and order, and that enumerating the returned sequence twice gives equal contents. Calling GetInstanceProperty by reflection with a class name that does not exist should give an empty sequence and no exception. The late failure is harder to provoke against real WMI, so there I would rely on the structure: by the time anything is returned, the sequence is a plain list with no WMI object behind it.

@@ -1,10 +1,11 @@
 /*
  * Reads one property from every instance of a WMI class in the ROOT\CIMV2 namespace and returns
  * one string per instance. The public methods name a class and a property. GetInstanceProperty
- * builds a SELECT * query, GetWmiInstances runs it, GetWmiInstanceProperties takes each instance's
- * property collection, and GetPropertyValue reads the value. Each step on this path catches its
- * own exceptions and turns them into null, an empty sequence or an empty string, so callers get
- * empty results rather than exceptions.
+ * builds a query for that one property, CreateSearcher prepares the searcher for it,
+ * ReadPropertyValues walks the instances once and releases them, and GetPropertyValue reads the
+ * value. All of this is finished before a public method returns. GetPropertyValue turns its own
+ * errors into an empty string and GetInstanceProperty turns any other failure into an empty
+ * sequence, so callers get empty results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 namespace WelroLia
 {
     
+    /// <summary>
+    /// Each lookup queries WMI once, when it is called, and returns the finished values.
+    /// Enumerating a returned sequence again does not go back to WMI; call the method again
+    /// to get fresh values.
+    /// </summary>
     public static class WmiBase
     {
         /// <summary>
@@ -61,23 +67,22 @@
         }
 
         /// <summary>
-        /// The catch covers only building the query and checking the count; the Select is deferred,
-        /// so GetPropertyValue runs when the caller enumerates, and it catches its own errors.
+        /// The catch covers building the query, running it and reading every instance, because the
+        /// values are collected before this method returns. A failure part of the way through gives
+        /// an empty sequence, not the values read so far.
         /// </summary>
         private static IEnumerable<string> GetInstanceProperty(string path, string propertyName)
         {
             try
             {
-                string q = "SELECT * FROM " + path;
-                var properties = GetWmiInstanceProperties(@"\ROOT\CIMV2", q);
-                // Count() enumerates the instance properties once to test for an empty result
-                // before the Select is returned.
-                if (properties == null || properties.Count() == 0)
+                // Only the property that is read is requested, so WMI does not have to
+                // produce the rest of the class.
+                string q = "SELECT " + propertyName + " FROM " + path;
+                using (var searcher = CreateSearcher(@"\ROOT\CIMV2", q))
+                using (var instances = searcher.Get())
                 {
-                    return Enumerable.Empty<string>();
+                    return ReadPropertyValues(instances, propertyName);
                 }
-
-                return properties.Select(i => GetPropertyValue(i, propertyName));
             }
             catch
             {
@@ -90,8 +95,9 @@
             try
             {
                 var property = instance[propertyName];
-                // A missing property or a null value becomes an empty string, so each instance
-                // still produces one entry in the result.
+                // A null value becomes an empty string, so each instance still produces one
+                // entry in the result. A name the class does not define normally never gets
+                // here, because WMI rejects the query that asks for it.
                 if (property == null || property.Value == null)
                     return string.Empty;
                 else
@@ -103,42 +109,42 @@
             }
         }
 
-        private static IEnumerable<PropertyDataCollection> GetWmiInstanceProperties(string path, string query)
+        /// <summary>
+        /// Walks the instances once, in the order WMI delivers them, and releases each one as soon
+        /// as its value has been read. Errors from WMI are left to GetInstanceProperty.
+        /// </summary>
+        private static List<string> ReadPropertyValues(ManagementObjectCollection instances, string propertyName)
         {
-            try
+            var values = new List<string>();
+            foreach (ManagementBaseObject instance in instances)
             {
-                var instances = GetWmiInstances(path, query);
-                if (instances == null || instances.Count == 0)
+                try
                 {
-                    return Enumerable.Empty<PropertyDataCollection>();
+                    values.Add(GetPropertyValue(instance.Properties, propertyName));
                 }
+                finally
+                {
+                    // Called directly rather than through using: ManagementBaseObject hides the
+                    // inherited Dispose with its own, and that one releases the WMI object.
+                    instance.Dispose();
+                }
+            }
 
-                // Cast is needed because ManagementObjectCollection is a non-generic collection.
-                return instances.Cast<ManagementBaseObject>().Select(s => s.Properties);
-            }
-            catch
-            {
-                return Enumerable.Empty<PropertyDataCollection>();
-            }
+            return values;
         }
 
         /// <summary>
-        /// Returns null on any failure to build the scope or run the query;
-        /// GetWmiInstanceProperties treats null the same as an empty result.
+        /// Prepares a searcher for the query without running it. The caller disposes it.
         /// </summary>
-        private static ManagementObjectCollection GetWmiInstances(string path, string q)
+        private static ManagementObjectSearcher CreateSearcher(string path, string q)
         {
-            try
-            {
-                var scope = new ManagementScope(path);
-                var query = new ObjectQuery(q);
-                var mos = new ManagementObjectSearcher(scope, query);
-                return mos.Get();
-            }
-            catch
-            {
-                return null;
-            }
+            var scope = new ManagementScope(path);
+            var query = new ObjectQuery(q);
+            var searcher = new ManagementObjectSearcher(scope, query);
+            // The result is read once, front to back, so WMI need not keep delivered instances.
+            // Reading Count on such a result would use it up.
+            searcher.Options.Rewindable = false;
+            return searcher;
         }
     }
 }
